CustomerOption exposes values computed from other properties: the parsed fidelity data, the voucher flag, the two fidelity type flags and the points text in DisplayValue. When the option id, the additional info or the extend value changes, listeners never hear that these results changed with it, and a change of ExtendValue raises nothing at all. A screen bound to DisplayValue can therefore keep showing stale points. Listeners should be told about every computed property that depends on the value that changed, and ExtendValue should announce its own changes. Stored values, the data contract and the existing notifications must stay as they are.

The class already follows a clear notification habit: a setter compares, stores and calls NotifyPropertyChanged with its own name. What it does not do is speak for the properties computed from that value. The comment in the AdditionalInfo setter says so outright, stating that FidelityProgramData is not notified, and the summary on OptionId says the same of the derived flags and DisplayValue. ExtendValue is further behind, because it is a plain auto-property, so even its own change is silent although DisplayValue is built from it.

DisplayValue shows the effect best. It gives the value followed by PTS when ExtendValue has a value and the option is of the total-point type, and null otherwise. Take an option of that type whose ExtendValue is null and assign 150. Today the next read of DisplayValue gives "150 PTS", but no event is raised, so anything that read null earlier has no reason to read again. With the new setter the same assignment raises ExtendValue and then DisplayValue, and a listener that reads during either event already gets "150 PTS", because the field is stored first.

The second case is OptionId. If the id moves from the total-point option to some other one while ExtendValue is 150, DisplayValue goes from "150 PTS" to null, and today the only event is the one for OptionId. I want that event to stay first and to be followed by IsTotalPointFidelityType, IsTotalPointVoucher, IsVisitCountFidelityType and DisplayValue. For AdditionalInfo the followers are FidelityProgramData and IsTotalPointVoucher. The cached parse is already cleared before any notification there, so a handler reading either one works from the new text.

I considered raising a derived name only when its result really differs. For the voucher flag that means evaluating it before and after each assignment, which would force a parse of AdditionalInfo inside the setters, even for objects nobody is watching. It would also make setters consult the fidelity configuration while an object is being filled from its data contract. An occasional event for a result that turns out equal costs a listener one extra read, so I prefer to announce the dependents unconditionally once the source has changed.

ExtendValue needs more care than the usual guard. A decimal keeps its scale, so 150 and 150.00 compare as equal yet print differently. The auto-property stores whichever was assigned last, and DisplayValue follows it. Copying the plain inequality test would drop an assignment of 150.00 over 150, leaving "150 PTS" where the present code gives "150.00 PTS". Comparing the text of the two values avoids that: the new scale is stored and both events are raised, while assigning 150 over 150 raises nothing. Null also works, since the conditional call gives null and differs from any number's text.

The data contract does not move. ExtendValue keeps its name, its type and its DataMember attribute, and the new backing field carries no attribute. ExtendEndDate and the remaining Extend properties stay silent, since the need here is DisplayValue and only ExtendValue feeds it. The comments that describe the old silence have to be corrected along with the code, including the one above ExtraI1 that calls all the Extend properties auto-properties.

CustomerOptionResult exposes a CustomerOption, so instances travel beyond this class, and property reads and writes there keep compiling as before. What a caller can notice is extra events. NotifyPropertyChanged comes from the base class and probably just raises the event; if it also marks the object as modified, assigning ExtendValue would now do that too, which still has to be checked. Handlers that count events or react to any name deserve the same look.

A test should subscribe to the event and record names. Assigning a different OptionId should give OptionId followed by its four dependents, and a new AdditionalInfo should give its own name, FidelityProgramData and IsTotalPointVoucher. For ExtendValue I would pin null to 150, 150 to 150 with no event, 150 to 150.00 with the new text visible in DisplayValue, and 150 back to null. Reading DisplayValue inside the handler would confirm that the value is stored before anyone is told.

@@ -77,10 +77,12 @@
                     _AdditionalInfo = value;
                     // The cache is cleared before notifying, so the next read of
                     // FidelityProgramData, even from a change handler, parses the new text instead
-                    // of returning the old result. Only AdditionalInfo itself is notified, not
-                    // FidelityProgramData.
+                    // of returning the old result. The parsed data and the voucher flag both
+                    // depend on the text, so they are notified right after it.
                     _FidelityProgramData = null;
                     NotifyPropertyChanged(nameof(AdditionalInfo));
+                    NotifyPropertyChanged(nameof(FidelityProgramData));
+                    NotifyPropertyChanged(nameof(IsTotalPointVoucher));
                 }
             }
         }
@@ -289,8 +291,9 @@
         }
 
         /// <summary>
-        /// Changing OptionId changes which fidelity checks match. Only OptionId itself is notified,
-        /// not the derived flags or DisplayValue.
+        /// Changing OptionId changes which fidelity checks match, so the derived flags and
+        /// DisplayValue are notified after OptionId itself. They are notified on every change of
+        /// id, even when their own result happens to stay the same.
         /// </summary>
         [DataMember]
         public Guid OptionId
@@ -302,6 +305,10 @@
                 {
                     _OptionId = value;
                     NotifyPropertyChanged(nameof(OptionId));
+                    NotifyPropertyChanged(nameof(IsTotalPointFidelityType));
+                    NotifyPropertyChanged(nameof(IsTotalPointVoucher));
+                    NotifyPropertyChanged(nameof(IsVisitCountFidelityType));
+                    NotifyPropertyChanged(nameof(DisplayValue));
                 }
             }
         }
@@ -354,7 +361,8 @@
         public string DisplayValue => ExtendValue.HasValue && IsTotalPointFidelityType ? $"{ExtendValue} PTS" : null;
 
         /// <summary>
-        /// The Extra slots notify like the main fields, but the Extend properties below are
+        /// The Extra slots notify like the main fields. Of the Extend properties below, only
+        /// ExtendValue notifies, because DisplayValue is built from it; the others are
         /// auto-properties with no notification.
         /// </summary>
         [DataMember]
@@ -432,7 +440,21 @@
         /// Read by DisplayValue, which shows it only for the Fidelity11 option.
         /// </summary>
         [DataMember]
-        public decimal? ExtendValue { get; set; }
+        public decimal? ExtendValue
+        {
+            get => _ExtendValue;
+            set
+            {
+                // The guard compares text because a decimal keeps its scale: 150 and 150.00 are
+                // equal as numbers, but DisplayValue shows them differently.
+                if (_ExtendValue?.ToString() != value?.ToString())
+                {
+                    _ExtendValue = value;
+                    NotifyPropertyChanged(nameof(ExtendValue));
+                    NotifyPropertyChanged(nameof(DisplayValue));
+                }
+            }
+        }
 
         /// <summary>
         /// Backing fields for the notifying properties; writing them directly skips
@@ -465,5 +487,6 @@
         private int? _ExtraI2;
         private string? _ExtraS1;
         private string? _ExtraS2;
+        private decimal? _ExtendValue;
     }
 }
